In the font cells of the properties editor, the color swatch gives no sign that a color is partly or fully transparent. A half-transparent red is painted exactly like solid red, so two settings that look different in the running visualization look identical in the editor. Please make transparency visible in the swatch itself, while keeping the underlying color recognizable even when it is almost or entirely transparent. Fully opaque colors must look the same as they do today, and the swatch must keep its size, position and black frame.

The swatch is painted in two steps: a black rectangle for the frame, then the color rectangle one pixel inside it. Before that, the code checks whether the alpha of fontHelper.Color is below 255 and, if so, rebuilds the color from its red, green and blue parts only. That is where the information gets lost. The brush for the inner rectangle is built from paintColor, which is always opaque, so the user cannot tell from the swatch whether the value has any transparency.

Take ARGB (128, 255, 0, 0) and ARGB (255, 255, 0, 0). Under the present lines both fill the inner rectangle with opaque (255, 0, 0), pixel for pixel the same. A more extreme case is (0, 255, 255, 255), a fully transparent white: it is painted as a solid white box, although nothing of it would be seen in use.

The shortest remedy would be to stop dropping the alpha and fill with the color as it is. That does not work here, because the black frame is a filled rectangle and lies under the whole inner area. A half-transparent red would blend with black and come out as a dark red, which looks like a different opaque color and is more misleading than today. Something neutral has to sit between the frame and the color, and a light checkerboard is the usual sign for transparency.

Covering the whole swatch with the blended color has its own drawback. With a very low alpha the checks dominate and the hue can no longer be judged, which is presumably why the alpha is dropped in the first place. So I keep the present opaque fill and repaint only the right half, with the checkerboard first and the color with its own alpha on top. The left half stays as the reference for the plain color, and the right half shows how much shows through. Because the checkerboard is itself opaque, the blend happens against the checks only, not against the solid fill beneath them.

With the example from the size comment, height 20 at X 0, the inner rectangle is 31 by 11 at (5, 5). Half of 31 in integer division is 15, so 15 columns stay opaque and the remaining 16, from X 20, carry the preview. For (128, 255, 0, 0) the left part is (255, 0, 0) as before, while on the right the red comes out at roughly (255, 127, 127) over the white checks and (233, 105, 105) over the light gray ones. For the fully transparent white, the left part is white and the right part is the bare checkerboard, so it no longer passes for solid white.

An opaque color never reaches the extra drawing, since the condition is the same alpha test below 255 that already guards the conversion. Its inner rectangle is filled with the same brush and the same coordinates. I only hold those coordinates in a local rectangle, so that the fill and the preview cannot drift apart. The frame is not touched, and everything new stays inside it, so the space the swatch takes up is unchanged.

The renderer is shared: callers set a style on it, or clear it with null, and are handed the same instance each time. The preview therefore should not keep any state, and a static method that takes the graphics object, the color and the area is enough. It needs HatchBrush, hence the Drawing2D import. Both brushes are disposed after use, because this runs on every repaint of such a cell. The hatch pattern is aligned to the drawing surface and not to the swatch, so the checks may start at a different phase from row to row; I accept that for a marker this small.

The comment that says alpha is dropped for the swatch would become wrong, so it has to describe the two stages, and the overview at the top should mention the split swatch. A test could draw into a bitmap and pin three things: an opaque color gives one uniform inner area, a half-transparent one keeps its opaque left half while its right half holds two distinct tones, and alpha 0 leaves only the checks on the right. The text beside the swatch stays out of this, since the request concerns the swatch alone.

@@ -1,13 +1,15 @@
 /*
  * Draws a font value cell as two parts side by side. The left part previews the font by writing
  * its name, size and style in that font. The right part shows a color swatch with the color's
- * name. SplitCellBounds divides the cell, and GetEditableArea uses the mouse position to choose
+ * name; for a color with alpha below 255 the right half of the swatch shows the transparency.
+ * SplitCellBounds divides the cell, and GetEditableArea uses the mouse position to choose
  * the part that takes input. A single shared instance is used, and SetStyle decides whether named
  * fonts and colors show the style's localized keys or fall back to the description's own names or
  * converted values.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -89,8 +91,9 @@
                 using (Brush textBrush = new SolidBrush(view.ForeColor))
                 {
                     Color paintColor;
-                    // Alpha is dropped for the swatch. For example, ARGB (128, 255, 0, 0) is
-                    // painted as opaque (255, 0, 0).
+                    // The swatch is filled without alpha first, so the plain color stays
+                    // recognizable. For example, ARGB (128, 255, 0, 0) is filled as opaque
+                    // (255, 0, 0). The alpha is shown afterwards, on the right half only.
                     if (fontHelper.Color.A < 255)
                         paintColor = Color.FromArgb(fontHelper.Color.R, fontHelper.Color.G, fontHelper.Color.B);
                     else
@@ -105,7 +108,10 @@
                             // X 0, the black rectangle is 33 by 13 at (4, 4) and the color
                             // rectangle is 31 by 11 at (5, 5).
                             g.FillRectangle(new SolidBrush(Color.Black), bounds.X + 4, bounds.Y + 4, bounds.Height*2 - 7, bounds.Height - 7);
-                            g.FillRectangle(colorBrush, bounds.X + 5, bounds.Y + 5, bounds.Height*2 - 9, bounds.Height - 9);
+                            var swatch = new Rectangle(bounds.X + 5, bounds.Y + 5, bounds.Height*2 - 9, bounds.Height - 9);
+                            g.FillRectangle(colorBrush, swatch);
+                            if (fontHelper.Color.A < 255)
+                                DrawTransparencyPreview(g, fontHelper.Color, swatch);
                         }
                     }
 
@@ -140,6 +146,29 @@
                 return fontHelper.ColorName;
 
             return ConvertToString(fontHelper.Color);
+        }
+
+        /// <summary>
+        /// Repaints the right half of a swatch with the color's own alpha over a checkerboard. The
+        /// lower the alpha, the more the checks show through. The left half is not touched and
+        /// remains as the opaque reference.
+        /// </summary>
+        /// <param name="g">The graphics object to draw on.</param>
+        /// <param name="color">The color including its alpha value.</param>
+        /// <param name="swatch">Area inside the black frame, already filled with the opaque color.</param>
+        private static void DrawTransparencyPreview(Graphics g, Color color, Rectangle swatch)
+        {
+            // With an odd width the right half gets the extra pixel. For example, a swatch 31 wide
+            // at X 5 keeps 15 opaque columns and previews the other 16 from X 20.
+            int opaqueWidth = swatch.Width/2;
+            var preview = new Rectangle(swatch.X + opaqueWidth, swatch.Y, swatch.Width - opaqueWidth, swatch.Height);
+
+            // The checkerboard is opaque and covers the solid fill, so the color is blended with
+            // the checks only and not with itself.
+            using (Brush checkerBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                g.FillRectangle(checkerBrush, preview);
+            using (Brush translucentBrush = new SolidBrush(color))
+                g.FillRectangle(translucentBrush, preview);
         }
 
         private void DrawFontRenderer(
